The reset dialog offers only two scopes: outside and all. An inside-only reset is already supported behind the form, but no control starts it. On a device whose `secureLevel` is above 1 both existing buttons are disabled, so the dialog opens with nothing the user can press, although the inside scope is the one meant to remain there.

Give the dialog an Inside button that resets only the inside settings. It should be available at every `secureLevel`, lock together with the other inputs while a reset runs, and leave the existing two buttons behaving as they do now.

The dialog has a handler, `simpleButton4_Click`, that awaits `Init(TypeSettings.Inside)`, but no button to raise it. The layout summary lists everything on the form: the label, the text box, `btnOutside` and `btnAll`, with row 3 left as a gap. `Loading` and `Unloading` know of the same two buttons and the text box. So the inside scope exists as a path in the code and is out of reach for the person using the form.

This matters most at the higher levels. `Unloading` enables `btnOutside` only when `secureLevel` is not above 1, and `btnAll` only when it is not above 0, and its summary says this repeats the constructor's rule. With a `secureLevel` of 2, both expressions are false: the text box is editable and neither button can be clicked. With a third button, the same device has `btnInside` enabled and the other two still disabled, which gives the dialog a purpose there.

For a `secureLevel` of 1, today's result is `btnOutside` on and `btnAll` off; for 0, both are on. I leave those two expressions alone, so both results stay, and `btnInside` is on in each case as well. It needs no condition of its own, because no level is meant to block the inside scope. `Unloading` therefore sets it to true outright, and the remark about a null `it` has to speak of every button rather than both.

The lock is the part that is easy to forget. If `Loading` does not disable the new button, a user can start a second reset while the first is still waiting, even though the other inputs are greyed out. I put it in `Loading` beside the text box and in `Unloading` at the matching spot, so all the inputs go off and come back together.

For placement, row 3 is the obvious choice. It is already reserved as a gap between the text box and `btnOutside`, so neither of the existing buttons has to move and no row has to be added. The alternative would be one button plus a scope selector, but that changes how the two present scopes are used and needs its own handling of blocked levels. A third button follows the pattern that is there: an inner panel with a 55-pixel middle column, holding a single control.

The look of these controls comes from resource entries applied by name, and there are probably none for a new button. Rather than guess sizes and docking, I apply the entries of `btnOutside` to `btnInside` and those of `tablePanel3` to the new panel, so the pair follows its neighbours. The catch is that those entries may also carry the outside caption and a hint about the outside scope. I set `Text` and `ToolTip` after applying them, so neither can leak into the new button.

The caption is a plain literal, "Inside", so it does not follow the interface language as a resource entry would. I accept that here, since the control is usable without it, and a translated caption can come later with its own entry. The form is built once per device with the device and the main form as arguments, and that constructor call does not change. The layout summary must stop calling row 3 empty, and the handler deserves the short note on its wiring that its sibling probably has.

A test should pin the enabled state of the three buttons after `Unloading` for levels 0, 1 and 2: all on, then `btnAll` off, then only `btnInside` on. It should also check that `Loading` turns all three off, and that clicking `btnInside` reaches `Init` with `TypeSettings.Inside` and not another scope. The caption and the position in row 3 are worth a look on screen, because the borrowed layout entries still have to be checked there.

@@ -73,21 +73,26 @@
         private TablePanel tablePanel3;
         private TablePanel tablePanel2;
         private TablePanel tablePanel4;
+        private TablePanel tablePanel5;
+        private SimpleButton btnInside;
 
         private void Loading()
         {
             textEdit2.Enabled = false;
+            btnInside.Enabled = false;
             btnOutside.Enabled = false;
             btnAll.Enabled = false;
         }
 
         /// <summary>
         /// Re-applies the constructor's secureLevel rule instead of enabling every button, so
-        /// unlocking never opens a scope that the level blocks. A null it enables both buttons.
+        /// unlocking never opens a scope that the level blocks. The Inside scope is open at every
+        /// level. A null it enables every button.
         /// </summary>
         private void Unloading()
         {
             textEdit2.Enabled = true;
+            btnInside.Enabled = true;
             btnOutside.Enabled = it == null || !(it.secureLevel > 1);
             btnAll.Enabled = it == null || !(it.secureLevel > 0);
         }
@@ -100,6 +105,9 @@
             await Init(TypeSettings.Outside);
         }
 
+        /// <summary>
+        /// Wired to btnInside's Click in InitializeComponent.
+        /// </summary>
         private async void simpleButton4_Click(object sender, EventArgs e)
         {
             await Init(TypeSettings.Inside);
@@ -244,9 +252,8 @@
 
         /// <summary>
         /// tablePanel1 centres a 5-pixel middle column between two 50% columns. Its rows hold the
-        /// label (row 1, 204 px), the text box (row 2), btnOutside (row 4) and btnAll (row 5), and
-        /// row 3 is left empty as a gap. Each inner panel centres its single control in a 55-pixel
-        /// column.
+        /// label (row 1, 204 px), the text box (row 2), btnInside (row 3), btnOutside (row 4) and
+        /// btnAll (row 5). Each inner panel centres its single control in a 55-pixel column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -309,6 +316,39 @@
             labelControl1.Name = "labelControl1";
             tablePanel1.SetRow(labelControl1, 1);
             // 
+            // btnInside
+            // 
+            // The layout comes from the resource entries of btnOutside and tablePanel3, so the
+            // caption and the hint are set after they are applied.
+            btnInside = new SimpleButton();
+            tablePanel5 = new TablePanel();
+            ((ISupportInitialize)tablePanel5).BeginInit();
+            tablePanel5.SuspendLayout();
+            tablePanel5.SetColumn(btnInside, 1);
+            resources.ApplyResources(btnInside, "btnOutside");
+            btnInside.Name = "btnInside";
+            btnInside.Text = "Inside";
+            btnInside.ToolTip = string.Empty;
+            tablePanel5.SetRow(btnInside, 0);
+            btnInside.Click += simpleButton4_Click;
+            // 
+            // tablePanel5
+            // 
+            resources.ApplyResources(tablePanel5, "tablePanel3");
+            tablePanel1.SetColumn(tablePanel5, 1);
+            tablePanel5.Columns.AddRange(new TablePanelColumn[] {
+                new TablePanelColumn(TablePanelEntityStyle.Relative, 50F),
+                new TablePanelColumn(TablePanelEntityStyle.Absolute, 55F),
+                new TablePanelColumn(TablePanelEntityStyle.Relative, 50F)});
+            tablePanel5.Controls.Add(btnInside);
+            tablePanel5.Name = "tablePanel5";
+            tablePanel1.SetRow(tablePanel5, 3);
+            tablePanel5.Rows.AddRange(new TablePanelRow[] {
+                new TablePanelRow(TablePanelEntityStyle.Absolute, 26F)});
+            tablePanel1.Controls.Add(tablePanel5);
+            ((ISupportInitialize)tablePanel5).EndInit();
+            tablePanel5.ResumeLayout(false);
+            // 
             // tablePanel1
             // 
             resources.ApplyResources(tablePanel1, "tablePanel1");
